The text box has a switch to struck-through text, but every use of it rebuilds the font at 9 points. A box meant to be smaller, such as a dependent filter at 7 points, jumps to 9 as soon as it is struck through, and stays there when the mark is cleared. Code also cannot ask a box whether it is marked. We want to choose the box's default point size from code, have the switch respect it, and be able to read the switch back. Boxes that choose no size must look and behave as they do today, including those given a font directly.

The setter of ivblnBorrado builds a new font on each assignment, Verdana Strikeout for true and Verdana Regular for false, and both branches carry the literal 9f. It stores the result in mioFont, assigns it to Font and invalidates. The constructor builds the same Regular font with the same literal. So the size is a fixed part of the strike switch, although the switch is only supposed to be about style.

That matters because not every box is 9 points. In gifGSel2.cs the dependent filter box gets a Verdana 7.0F font straight after it is created. If such a box has ivblnBorrado set to true today, it becomes Verdana 9 Strikeout, and setting it back to false gives Verdana 9 Regular, not the 7 it started with. The property also has no getter, so a form that wants to know whether a box is marked must keep its own flag or inspect the font style.

The tempting fix is to have the setter take the size from the current Font. I decide against it. It would silently change what the switch does for every box that already has a font assigned, and it would make the baseline depend on whatever font happens to be in place at that moment. The comment in the constructor describes mioFont as the fallback for null and for Control.DefaultFont and as the baseline ShouldSerializeFont compares against, so its size should be a deliberate choice. An explicit size property, ivsngTamano, starting at 9f, gives callers that choice and leaves the others alone.

With a size and a strike state both feeding the baseline, I want one place that builds it. CrearFont takes the size and the flag and returns the Verdana font in points; the constructor and both setters use it. The two values live in msngTamano and mblnBorrado, whose initial values, 9f and false, produce the same font the constructor creates now.

Take a box with ivsngTamano set to 7f. Its font becomes Verdana 7 Regular, ivblnBorrado = true gives Verdana 7 Strikeout, and false returns it to Verdana 7 Regular. A box that never sets a size still goes between Verdana 9 Regular and Verdana 9 Strikeout. A box that only receives Font = Verdana 7 and is then struck through still ends at 9, as now, because the direct font does not touch the baseline. The order of the two new-style assignments does not matter, since each setter combines its own value with the stored other one.

A size such as 0 is not usable, and the Font constructor rejects it with an ArgumentException. I let that exception reach the caller, but I create the font before storing anything, so a rejected size leaves msngTamano, mioFont and the displayed font as they were. Otherwise the next use of the strike switch would fail over a bad value stored earlier.

Giving ivblnBorrado a getter has a side effect: the forms designer could begin to show it and write it into form code, where its setter would replace a font assigned before it. I therefore mark it, and the size property too, as not browsable and hidden from designer serialization. Both are meant to be set from code. The getter reports the last value given to the switch; it does not examine Font, so a struck-through font assigned directly still reads as false. The comment at the top also has to stop calling the switch write-only.

A test should pin down the default cycle at 9 points, the cycle at 7 points in both orders of assignment, and the getter reading false on a new box and following each assignment. It should also check that ResetFont after choosing 7 and striking through gives Verdana 7 Strikeout, and that assigning 0 throws while the size still reads as its earlier value.

@@ -1,5 +1,5 @@
 /*
- * A single-line text box with a Verdana 9 default font and a write-only switch to struck-through
+ * A single-line text box with a Verdana default font (9 points unless set) and a switch to struck-through
  * text. Its Colorear chooses a colour pair that contrasts with the nearest non-transparent parent.
  */
 using System;
@@ -15,13 +15,16 @@
     {
 
         Font mioFont = null;
+        // Point size and strike state that mioFont is built from.
+        float msngTamano = 9f;
+        bool mblnBorrado = false;
 
         //--------------------------------------------------
         public mictxt(): base()
         {
             // mioFont is the fallback the Font setter uses for null and Control.DefaultFont, and
             // the baseline that ShouldSerializeFont compares against.
-            mioFont = new Font("Verdana", 9f, FontStyle.Regular, GraphicsUnit.Point);
+            mioFont = CrearFont(msngTamano, mblnBorrado);
             Font = mioFont;
             BackColor = Color.FromArgb(215, 212, 162);
             ForeColor = Color.Black;
@@ -64,20 +67,46 @@
         }
 
         //--------------------------------------------------
+        private static Font CrearFont(float vsngTamano, bool vblnBorrado)
+        {
+            return new Font("Verdana", vsngTamano, vblnBorrado ? FontStyle.Strikeout : FontStyle.Regular, GraphicsUnit.Point);
+        }
+
+        //--------------------------------------------------
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float ivsngTamano
+        {
+            get
+            {
+                return msngTamano;
+            }
+            // Point size of mioFont, kept by ivblnBorrado. Like ivblnBorrado, it replaces the
+            // current font. An invalid size throws before anything is stored.
+            set
+            {
+                mioFont = CrearFont(value, mblnBorrado);
+                msngTamano = value;
+
+                Font = mioFont;
+                Invalidate();
+            }
+        }
+        //--------------------------------------------------
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool  ivblnBorrado
         {
+            get
+            {
+                return mblnBorrado;
+            }
             // Replaces mioFont as well as the current font, so a later ResetFont or default-font
             // assignment keeps the struck-through or regular choice.
             set
             {
-              if (value == true)
-                {
-                    mioFont = new Font("Verdana", 9f, FontStyle.Strikeout, GraphicsUnit.Point);
-                }
-                else
-                {
-                    mioFont = new Font("Verdana", 9f, FontStyle.Regular, GraphicsUnit.Point);
-                }
+                mioFont = CrearFont(msngTamano, value);
+                mblnBorrado = value;
 
                 Font = mioFont;
                 Invalidate();
